The pause popup lets players drag the sensitivity and acceleration sliders, but there is no way back to the standard values once they have been changed. A player who ends up with awkward controls has to guess where the sliders started. Add a click handler, Click_BtnResetController, that a scene button can be pointed at and that puts both sliders back to their standard positions, storing nothing itself.

RenewController fills the two sliders from PlayerPrefs, and the standard values exist only as fallback arguments to GetFloat: 0.233333f for sensitivity and 0f for acceleration. They apply only while no value is stored under the key. Once a player has a stored value, the fallback never comes into play again, so nothing in the popup can bring the standard position back. An acceleration of 0 can at least be found by dragging to what is probably the end of the track, but 0.233333 is not a position anyone will find by hand.

The handler needs the same two numbers that RenewController uses as fallbacks. If I repeated the literals, a later tuning of one place would leave the reset button disagreeing with what a new player gets, so I name them as constants and use them in both places. The assignments have a similar problem: each slider gets both defaultValue and Value, and a reset that set only Value could leave defaultValue at the old number, which the slider probably reads when it initialises. One small method that takes both numbers and sets all four properties keeps opening and resetting alike.

Another way would be to delete the two PlayerPrefs keys and call RenewController again. That gives the same positions, but it throws away the stored settings the moment the button is pressed, while dragging a slider only moves the widget. I prefer that the reset behave like a drag: it moves the sliders, and the handlers that leave the popup store whatever the sliders hold. The controller should then pick up the new sensitivity by the same route as after a drag, though that is worth checking in play.

Take a player with 0.8 stored for sensitivity and 0.5 for acceleration. Today the popup opens with the sliders at 0.8 and 0.5, and they stay there unless dragged. With the handler in place it still opens at 0.8 and 0.5, and pressing the button moves them to 0.233333 and 0, while the stored values remain 0.8 and 0.5 until the popup is left. With nothing stored, the popup opens at 0.233333 and 0 as it does now, and the button changes nothing unless a slider has been dragged first.

The keys and the fallback values stay as they are, so saved settings read back the same. Click_BtnContinue, which the message box code and a campaign test call, keeps its signature and body. The handler does nothing until a button in the scene is pointed at it, so that wiring is a separate step. A test should store two non-standard values, open the popup, trigger the reset, and check that both sliders show the standard numbers while PlayerPrefs still holds the old ones; a second check should open the popup with no stored values and expect the same slider positions.

@@ -44,6 +44,10 @@
     private bool BlockBtns;
 
     private bool OriginCameraState;
+
+    // Slider positions for a player with no stored values; the reset button returns to them too.
+    private const float DefaultSensitivityController = 0.233333f;
+    private const float DefaultAccelerationController = 0f;
     
     public void Show()
     {
@@ -335,16 +339,30 @@
     private void RenewController()
     {
         //감도
-        float PrevValueOfSensitivityController = PlayerPrefs.GetFloat("SensitivityController", 0.233333f);
-
-        SL_SensitivityController.defaultValue = PrevValueOfSensitivityController;
-        SL_SensitivityController.Value = PrevValueOfSensitivityController;
+        float PrevValueOfSensitivityController = PlayerPrefs.GetFloat("SensitivityController", DefaultSensitivityController);
 
         //가속도
-        float PrevValueOfAccelerationController = PlayerPrefs.GetFloat("AccelerationController", 0f);
-
-        SL_AccelerationController.defaultValue = PrevValueOfAccelerationController;
-        SL_AccelerationController.Value = PrevValueOfAccelerationController;
+        float PrevValueOfAccelerationController = PlayerPrefs.GetFloat("AccelerationController", DefaultAccelerationController);
+
+        SetControllerSliders(PrevValueOfSensitivityController, PrevValueOfAccelerationController);
+    }
+
+    private void SetControllerSliders(float Sensitivity, float Acceleration)
+    {
+        SL_SensitivityController.defaultValue = Sensitivity;
+        SL_SensitivityController.Value = Sensitivity;
+
+        SL_AccelerationController.defaultValue = Acceleration;
+        SL_AccelerationController.Value = Acceleration;
+    }
+
+    /// <summary>
+    /// Moves both sliders back to their standard positions. Nothing is stored here; the handlers
+    /// that leave the popup save the slider values, as they do after a drag.
+    /// </summary>
+    private void Click_BtnResetController()
+    {
+        SetControllerSliders(DefaultSensitivityController, DefaultAccelerationController);
     }
     
     public void Click_BtnContinue()
